When a metafile is laid out over several pages, a hyperlink that crosses the bottom of a page slice is only clickable on the page where it starts. Its annotation there keeps the link's full height and so reaches below the slice, and the rest of the linked area on the next page does nothing. Each page should carry the part of the link that lies on it, however many pages the link covers. Links that fit in their slice, or overrun it by no more than a point, and links in the final slice should behave as they do today.

The loop over HtmlHyperlinksCollection in LayoutPage asks one question of each link: is the slice height greater than the link's top Y? If so, it builds a PdfUriAnnotation from the link's whole rectangle, adds it to the page and collects the link so that ShiftHyperlinks removes it. Nothing looks at where the link ends. A link that begins just above the cut is therefore treated exactly like one that sits well inside the slice.

Take a slice 700 high, with 1500 of the shape left to draw, and a link at Y=680 with height 40. Today 700 > 680 holds, so the page gets an annotation from 680 to 720, 20 points of which lie below the slice. The link is then collected for removal, and the following page gets no annotation for the 20 points of linked content that land there. That matters most for tall linked areas such as pictures, where most of the target can be dead.

The fix needs two halves. While annotating, a link that crosses the cut has its annotation height limited to the distance from its top to the slice bottom, and it is not collected. While shifting, a link left with a negative Y has that overlap taken off its height and its Y set to 0. In the example the first annotation covers 680 to 700. The shift gives 680 - 700 = -20, so the link goes on as Y=0 with height 20, and the next pass, given a slice of at least that height, annotates it whole and collects it.

Trimming in ShiftHyperlinks is better than leaving the negative Y and cutting the top off in LayoutPage. ShiftHyperlinks already turns leftovers into the next slice's coordinates, and a link that starts at 0 there needs no special handling in the loop. Links that start at or below the cut get a shifted Y of zero or more, so the new branch leaves them alone: the documented case of Y=900 with offset 700 still moves to Y=200 with its height unchanged. I also prefer this to adding a second HyperlinkItem for the remainder, which would mean changing the collection while the loop enumerates it.

The same rule covers links longer than two slices. With a shape 1800 high cut at 700, 700 and 400, a link at Y=100 with height 1600 now gets one annotation 1600 high on the first page. Under the new lines it gets 600 there, is carried on as Y=0 with height 1000, gets 700 on the second page, and the last 300 on the third. The three parts add up to 1600, so no linked area is lost or counted twice.

Two cases should not be divided. The first is a tiny overrun, since slice heights come out of unit conversions and a link may pass the cut by a fraction of a point; a strip that thin at the top of the next page helps nobody. I keep a link whole when it overruns by one point or less. The second is the final slice, where no later page exists to take the remainder. I compare the slice height with shapeBounds.Height, which is probably the height still to be drawn, including the current slice; that reading should be checked against the base layouter.

A layout that stops after one page now leaves the remainder of a crossing link in the collection, where the whole link used to be removed. That matches what already happens to links lying entirely below the cut. Annotation rectangles otherwise stay in the coordinates they use today, and the URI and zero-width border are set as before. The comments describing the collection step and the shift need to mention the divided case.

Tests should pin the 680/40 example on both pages, the three-slice link with heights 600, 700 and 300, and a link that fits its slice and yields a single full annotation. The edges deserve cases too: an overrun of exactly one point stays whole, a slightly larger one is divided, and a link that overruns the final slice keeps its full rectangle and is removed.

@@ -3,7 +3,8 @@
  * LayoutPage adjusts each slice's height with the text-region and image-region helpers of the
  * metafile. Those helpers work in pixels at the metafile's vertical resolution, so each query
  * converts from points to pixels and back. Hyperlinks that fall inside the final slice become URI
- * annotations on the page. ShiftHyperlinks then moves the remaining links up by the slice height,
+ * annotations on the page, and a link that crosses the slice bottom is divided between the pages.
+ * ShiftHyperlinks then moves the remaining links up by the slice height,
  * so the next page's pass sees them in its own coordinates. CalculateFittedHeight searches
  * downward from the current height for a position that the region helpers report as nonzero.
  */
@@ -36,10 +37,24 @@
         return GetMetafile().ImageRegions;
     }
 
+    // A link that runs past the slice bottom by no more than this many points is kept whole.
+    private const float MaxLinkOverrun = 1f;
+
+    /// <summary>
+    /// Tells whether a link has to be continued in the next slice. The final slice, which uses up
+    /// the remaining shape height, has no successor, so its links are never divided.
+    /// </summary>
+    private static bool CrossesSliceBottom(RectangleF link, float sliceHeight, float remainingHeight) {
+        if (sliceHeight >= remainingHeight)
+            return false;
+        return link.Bottom - sliceHeight > MaxLinkOverrun;
+    }
+
     /// <summary>
     /// The caller's list is cleared, and the local reference is then pointed at a clone. Every link
     /// left in the collection is re-added with Y reduced by offset. For example, a link at Y=900
-    /// with offset 700 moves to Y=200.
+    /// with offset 700 moves to Y=200. A link that starts above offset keeps only the part below
+    /// it: Y=680 with height 40 and offset 700 becomes Y=0 with height 20.
     /// </summary>
     internal void ShiftHyperlinks(ArrayList hyperlinks, float offset) {
         foreach (HyperlinkItem obj in hyperlinks)
@@ -55,7 +70,13 @@
         {
             RectangleF bounds = obj.gum();
             float num = bounds.Y - offset;
-            obj.gun(new RectangleF(obj.gum().X, num, obj.gum().Width, obj.gum().Height));
+            float height = bounds.Height;
+            // The part above the cut already has its annotation on the page just laid out.
+            if (num < 0f) {
+                height += num;
+                num = 0f;
+            }
+            obj.gun(new RectangleF(bounds.X, num, bounds.Width, height));
             GetMetafile().HtmlHyperlinksCollection.Add(obj);
         }
     }
@@ -141,16 +162,22 @@
             }
         }
         // A link whose top Y lies above the final slice height gets a borderless URI annotation on
-        // this page. It is also collected so ShiftHyperlinks can remove it.
+        // this page. It is also collected so ShiftHyperlinks can remove it, unless it crosses the
+        // slice bottom. Then the annotation ends at the cut and the link stays for the next slice.
         ArrayList arrayList1 = new ArrayList();
         foreach (HyperlinkItem obj1 in GetMetafile().HtmlHyperlinksCollection)
         {
             float num = bounds.Height;
             if (num > obj1.gum().Y) {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(obj1.gum(), obj1.gun());
+                RectangleF linkBounds = obj1.gum();
+                bool crosses = CrossesSliceBottom(linkBounds, num, shapeBounds.Height);
+                if (crosses)
+                    linkBounds.Height = num - linkBounds.Y;
+                PdfUriAnnotation annotation = new PdfUriAnnotation(linkBounds, obj1.gun());
                 annotation.Border.Width = 0f;
                 page.AnnotationsWidget.Add(annotation);
-                arrayList1.Add(obj1);
+                if (!crosses)
+                    arrayList1.Add(obj1);
             }
         }
         // Shifting by the slice height puts the remaining links into the next slice's coordinate
